The ranking battle packs the locally saved pet formation into SendFormation, which is sent to the server when the battle finishes. This packing trusts the stored string completely. A non-numeric or empty entry throws in the middle of team setup. A negative value, a value above 15, or more than sixteen entries produces a packed value whose slots overlap. When the seizer info has no pet list, the value from an earlier battle is kept. The wanted outcome is that an unusable or missing formation is replaced by the default order. Callers should also be able to tell when that default was used.

Today SetSendFomation builds a PlayerPrefs key from the hero's CharacterIndex and the selected formation number, then reads a string that defaults to "0,1,2,3,4,5". It splits the string on commas and, for each entry, calls long.Parse and ORs the value in at bit position (i*4)&63. cLinkManager reads SendFormation from this state and puts it into the finish packet as BattlePosition, so this number travels to the server unchecked.

The packing has several weak spots. long.Parse throws a FormatException on an empty entry, such as one left by a trailing comma, and on any non-numeric text. SetSendFomation runs at the end of InitMyTeamParty, which InitMyTeam calls before its SetCharacterLayer loop. A throw there therefore aborts team setup after the pets are already spawned. A value outside 0..15 does not fit its 4-bit slot. For "0,1,2,3,4,16", entries 0 to 4 pack to 0x43210, and 16 shifted by 20 adds 0x1000000, giving 0x1043210. Read slot by slot, that is position 5 = 0 and position 6 = 1, which is not what was stored. A negative entry is worse: "-1" shifted by 0 sets every bit, so the whole value becomes -1. The &63 mask also means a seventeenth entry wraps around onto slot 0 instead of being rejected.

There is also a gap outside SetSendFomation. When GetOldSelectPartyList is null, InitMyTeamParty returns before reaching SetSendFomation, and its own comment admits that SendFormation then keeps whatever it held. Since the state object is reused across battles, that is a formation packed for an earlier battle, possibly for a different hero. This stale value would still be reported as BattlePosition.

What I want is a single rule: SendFormation always holds either a correctly packed stored formation or the packed default order. I also want a read-only flag, next to SendFormation, that says which of the two it is. That flag is the small new option here. A result screen or the finish path can use it to tell that the player's saved arrangement was not the one used. Existing callers only read SendFormation, so they compile and behave as before for every valid stored formation.

I considered mending the stored value, for example by clamping entries into 0..15 or dropping the bad ones. Clamping silently invents a formation the player never chose, and dropping entries shifts every following slot. Falling back to the default order is the behaviour a player without a saved formation already gets, so the server sees nothing new. I also considered deleting or rewriting the bad PlayerPrefs key. I leave the saved data untouched, because it belongs to the formation editor and changing stored values from the battle state is out of place.

The check goes into a static TryPackFormation helper that returns false and leaves the caller to choose the fallback. A packing that succeeds uses exactly the same shift as before: with at most sixteen entries, i*4 stays below 64, so i*FORMATION_SLOT_BITS equals the old masked shift. The default is packed through the same helper by PackDefaultFormation, so there is only one packing rule. The literal "0,1,2,3,4,5" moves into a DEFAULT_FORMATION constant used both for the PlayerPrefs default and for the fallback. The slot width, maximum slot value and slot count also become constants, and the count is derived from the width and the 64 bits of a long.

Validation rejects an empty string, more entries than FORMATION_SLOT_COUNT (sixteen), any entry long.TryParse cannot read, and any value below 0 or above FORMATION_SLOT_MAX. TryParse with default styles accepts the same text long.Parse accepted, including surrounding spaces, so " 1" still packs as before. I deliberately do not reject repeated values. Nothing here tells me whether a formation must be a permutation, although the default probably suggests it is. Guessing would risk rejecting formations that work today.

The flag needs care so it means one thing. In SetSendFomation, when packing succeeds, it is set from !PlayerPrefs.HasKey(fomationKey). A missing key still returns the default string through GetString, and that counts as default. When packing fails, the flag is set to true and the default is packed. In the null pet-list branch of InitMyTeamParty, the default is packed and the flag is set to true before returning. Every path through InitMyTeamParty therefore writes both fields. The comment on that early return, which now says the value is kept, has to be rewritten, as does the summary on m_sendFormation and the file header that describes the formation handling.

The branch where pets exist but some return null from GetPetInfo or SetMember still reaches SetSendFomation, so it is unaffected. I also leave InitOtherTeam alone. The opponent formation comes from pkt.GetPartyFomation() and never goes through this packing.

Some concrete values. For the default "0,1,2,3,4,5", old and new both give 0x543210, and the flag is false if the key exists. For a stored "0,1,,3", the old code throws out of InitMyTeamParty, while the new code sends 0x543210 with the flag true. For "0,1,2,3,4,16", the old code sends 0x1043210, while the new code sends 0x543210 with the flag true. With a null pet list after an earlier battle that sent 0x012345, the old code sends 0x012345 again, while the new code sends 0x543210 with the flag true.

A test of TryPackFormation should pin down a few cases. The default packs to 0x543210. A sixteen-entry string of 15s packs to -1L, the full width, and succeeds, while seventeen entries fail. Entries "-1", "16", "a" and "" each fail. A string with spaces, such as "0, 1", succeeds with 0x10. On the state itself, the null pet-list path and a corrupt PlayerPrefs value should both leave SendFormation at the default with the flag set.

@@ -3,8 +3,9 @@
  * flags, loads the ranking scene unless it is already loaded, then initialises data. The player's
  * side comes from the cached seizer-info and user-info packets: the previously selected hero plus
  * its saved pets. The opponent side comes from the cached rank-battle match packet. The local pet
- * formation is read from PlayerPrefs and packed into SendFormation. SendFinishMode reports the
- * outcome to the server.
+ * formation is read from PlayerPrefs, checked and packed into SendFormation; a stored formation
+ * that cannot be packed, or a missing pet list, gives the default order instead, and
+ * SendFormationIsDefault says so. SendFinishMode reports the outcome to the server.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,9 +15,19 @@
 public class SeizerRankingModeState : PetBattlePlayState 
 {
 	/// <summary>
-	/// Holds the packed formation, one 4-bit slot per position, filled by SetSendFomation.
+	/// Holds the packed formation, one 4-bit slot per position, filled by SetSendFomation, or with
+	/// the default order when there is no pet list.
 	/// </summary>
 	long m_sendFormation	= 0;
+	/// <summary>
+	/// True when m_sendFormation holds the default order rather than a stored formation.
+	/// </summary>
+	bool m_formationFromDefault	= false;
+
+	const string DEFAULT_FORMATION	= "0,1,2,3,4,5";
+	const int FORMATION_SLOT_BITS	= 4;
+	const long FORMATION_SLOT_MAX	= 15;
+	const int FORMATION_SLOT_COUNT	= 64 / FORMATION_SLOT_BITS;
 	private void Awake()
 	{
 		Statetype = StateType.Game_SeizerRankingModeState;
@@ -104,9 +115,14 @@
 		PKT_GetSeizerInfoResult seizerInfo	= cPacketManager.Instance.GetSeizerInfoResult();
 		
 		List<SeizerPartyPet>  listPetInfo	= seizerInfo.GetOldSelectPartyList;
-		// With no pet list the method returns before the formation calls, so SendFormation keeps
-		// whatever value it already held.
-		if (listPetInfo == null) return;
+		// With no pet list there is no formation to read, so SendFormation falls back to the
+		// default order instead of keeping the value from an earlier battle.
+		if (listPetInfo == null)
+		{
+			m_sendFormation			= PackDefaultFormation();
+			m_formationFromDefault	= true;
+			return;
+		}
 		Character ch				= m_heroCharacter;
 		
 		ch.PartyPetList.Clear();
@@ -161,22 +177,69 @@
 		get { return m_sendFormation; }
 	}
 
+	/// <summary>
+	/// True when SendFormation holds the default order because no formation was stored, the
+	/// stored one could not be packed, or there was no pet list.
+	/// </summary>
+	public bool SendFormationIsDefault
+	{
+		get { return m_formationFromDefault; }
+	}
+
 	void SetSendFomation()
 	{
 		// The key joins the hero's character index and the selected formation number, for example
 		// Seizer_Formation_2_1. The default order is 0,1,2,3,4,5.
 		string fomationKey		= string.Format("{0}_{1}_{2}", "Seizer_Formation", m_heroCharacter.CharacterIndex, PlayerPrefs.GetInt("Seizer_Select_Formation"));
-		string fomation			= PlayerPrefs.GetString(fomationKey, "0,1,2,3,4,5");
-		List<string> decodeList	= new List<string>(fomation.Split(','));
-
-		m_sendFormation			= 0;
-		for(int i=0; i<decodeList.Count; ++i)
-		{
-			long offset			= long.Parse(decodeList[i]);
-			// Entry i fills bits 4i upward, so the default list packs to 0x543210. A value above
-			// 15 overlaps the next slot, and long.Parse throws on a non-numeric entry.
-			m_sendFormation |= offset << ((i*4) & 63);
-		}
+		string fomation			= PlayerPrefs.GetString(fomationKey, DEFAULT_FORMATION);
+
+		long packed;
+		if(TryPackFormation(fomation, out packed))
+		{
+			m_sendFormation			= packed;
+			m_formationFromDefault	= !PlayerPrefs.HasKey(fomationKey);
+		}
+		else
+		{
+			// A stored formation that cannot be packed is not sent as it is; the default order
+			// goes instead, and the saved value is left untouched.
+			m_sendFormation			= PackDefaultFormation();
+			m_formationFromDefault	= true;
+		}
+	}
+
+	/// <summary>
+	/// Packs a comma-separated formation, entry i into bits 4i upward, so the default list packs
+	/// to 0x543210. Fails when there are more entries than slots, or when an entry is not a
+	/// number or lies outside 0..15, since such a value would overlap other slots.
+	/// </summary>
+	static bool TryPackFormation(string fomation, out long packed)
+	{
+		packed					= 0;
+		if(string.IsNullOrEmpty(fomation))
+			return false;
+
+		string[] decodeList		= fomation.Split(',');
+		if(decodeList.Length > FORMATION_SLOT_COUNT)
+			return false;
+
+		for(int i=0; i<decodeList.Length; ++i)
+		{
+			long offset;
+			if(!long.TryParse(decodeList[i], out offset))
+				return false;
+			if(offset < 0 || offset > FORMATION_SLOT_MAX)
+				return false;
+			packed |= offset << (i*FORMATION_SLOT_BITS);
+		}
+		return true;
+	}
+
+	static long PackDefaultFormation()
+	{
+		long packed;
+		TryPackFormation(DEFAULT_FORMATION, out packed);
+		return packed;
 	}
 
 	protected override void InitOtherTeam()
